Both query builders for tblNotDC create a complete DataSet describing the table on every call, only to read three fixed column names back out of it. That is a lot of allocation for text that never varies, on a path that probably runs for every load of the table. Building the query should no longer cost a table description, and the returned SQL must stay identical, character for character.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start by calling fktGetTableDef, which creates its description fresh each time. They then walk the rows of its Col table, turn each ColumnName into a string, check it against a growing list and join the result into the select list. The DataSet is dropped straight after that. Neither addAufGwWhere nor param plays a part in this, so every call repeats the same work for the same three names. A DataSet with its tables, columns and rows is a heavy object next to the one short string taken from it, and that is where the cost lies.

The select list is fixed, so I write it out as a literal in each method and leave the description out of it. Keeping the DataSet in a static field is the other obvious route, but it is a mutable object, and a caller that altered a shared one would alter everybody's. Keeping the finished string in a static field would work, but it adds state and a first-call path to preserve something that can simply be written down. The later appends of the joined columns, the from clause and the joins stay as they are; they are a few small concatenations and not worth disturbing here.

For a plain fktGetSqlQuery() call, the present lines collect ID_NotDC, Notes_ID and DvCon_ID and join them with ", tblNotDC." behind "Select tblNotDC.", giving "Select tblNotDC.ID_NotDC, tblNotDC.Notes_ID, tblNotDC.DvCon_ID". The new literal is that same text, and " ,AufGw_ID" and the rest follow it as before. Calling with addAufGwWhere set to false gives the same string both today and afterwards, because the flag is not consulted in building the list.

One branch disappears: if the description had no Col table, the list would stay at "*" and the query would begin with "Select tblNotDC.*". The description is said to carry three Col names, so that fallback is probably never reached. The duplicate check goes too, since the three names are distinct. The real price is that a column added to the description later no longer flows into the queries by itself. I accept that for a table this small, and put a comment beside the first literal saying that it mirrors fktGetTableDef in the same order. The header comment says that the query methods take the names from the description, which stops being true, so it has to be reworded as well.

A test should pin the complete returned string of both methods, spaces included, and check that the two are equal. A second one should build the select list from the Col rows of fktGetTableDef and require the query to start with it, so that the literals and the description cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the tblNotDC table, whose rows pair a Notes_ID with a uniqueidentifier DvCon_ID. It
  * also builds a SELECT that adds columns from tblDvCon and tblKenZi to each row. fktGetTableDef
- * creates the description fresh on each call. The query methods take its three Col names, then
+ * creates the description fresh on each call. The query methods do not call it: they spell out
+ * its three Col names as text, then
  * append fixed joined columns and two left outer joins. Only Notes_ID gets a Ref row; DvCon_ID is
  * joined in the query but not described as a foreign key.
  */
@@ -27,22 +28,9 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSql = "";
-            System.Data.DataSet ds = fktGetTableDef();
-
-            List<string> columnList = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                //extract columnList from eeTableDef DataSet if exists
-                columnList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(columnName)) columnList.Add(columnName);
-                }
-            }
-
-            strSql = $"Select tblNotDC.{string.Join(", tblNotDC.", columnList)}";
+            // Mirrors the Col rows of fktGetTableDef, in the same order. Written out here so that
+            // building the query does not create a whole table description on every call.
+            string strSql = "Select tblNotDC.ID_NotDC, tblNotDC.Notes_ID, tblNotDC.DvCon_ID";
             // AufGw_ID is not one of tblNotDC's described columns, so it resolves from a joined
             // table. tblKenZi.Bezeichnung is aliased DokArt so it does not clash with
             // tblDvCon.Bezeichnung in the result.
@@ -60,22 +48,8 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSql = "";
-            System.Data.DataSet ds = fktGetTableDef();
-
-            List<string> columnList = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                //extract columnList from eeTableDef DataSet if exists
-                columnList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(columnName)) columnList.Add(columnName);
-                }
-            }
-
-            strSql = $"Select tblNotDC.{string.Join(", tblNotDC.", columnList)}";
+            // Same column text as in fktGetSqlQuery; keep both in step with fktGetTableDef.
+            string strSql = "Select tblNotDC.ID_NotDC, tblNotDC.Notes_ID, tblNotDC.DvCon_ID";
             strSql += " ,AufGw_ID,tblDvCon.Bezeichnung,tblDvCon.Revision,tblDvCon.Bemerkung,tblDvCon.AktivCont,tblDvCon.RevText, tblKenZi.Bezeichnung as DokArt ";
             strSql += " from tblNotDC ";
             strSql += " left outer join tblDvCon on ID_DvCon = DvCon_ID  left outer join tblKenZi on ID_KenZi = KenZi_ID ";
